The code that settles a row at the end of an edit, and the code that decides whether the parent collection hears of a change, are harder to read than they need to be: a flag is cleared twice and a condition is negated as a whole. Make both read directly, with unchanged behaviour.

When an edit ends on a row with changes, the branch for a new row sets the state to Added and clears bindingIsNew. The same flag is cleared again right after the branches, whichever way they went. Nothing runs between the two writes on that path, so the first has no effect of its own and only makes a reader wonder why it is there. The other branch is an else holding nothing but a single if crammed onto one long line, which hides that there are just two cases. OnEntityChanged has a similar problem: it wraps three or-ed conditions in a negation, so the reader must invert the group to learn when the parent is told.

I keep the single clear after the branches, because it also covers rows that are not new, and turn the nested test into an else if. In OnEntityChanged I leave the three conditions in their present order and return early when any holds. Rewriting them as negated terms joined with "and" would also work, but it means inverting each one, while the early return uses the group exactly as it stands. The comment there describes when the parent is notified, so it should now describe when nothing is passed on.

A new row with changes ends as Added with bindingIsNew false, today and afterwards. An existing row that is Unchanged on reaching the second branch becomes Changed, and one already Added stays Added. For the notification, take SuppressEntityEvents false, inTxn true and a parent set: today the group is true, its negation false, and the call is skipped; with the early return the group is true and the method leaves. With inTxn false, both forms call EntityChanged once.

No signature changes, so the derived entity and its key class are unaffected. Tests worth having would pin the state and flag after ending an edit on a new and on an existing row, and check that the parent stays silent for each of the three conditions alone.

@@ -342,11 +342,11 @@
 					{
 						// A new row that received edits becomes Added.
 						this.EntityState = BRARENIA.Entities.EntityState.Added;
-						this.bindingIsNew = false;
-					}	
-					else
+					}
+					else if (this.EntityState == BRARENIA.Entities.EntityState.Unchanged)
 					{
-						if (this.EntityState == BRARENIA.Entities.EntityState.Unchanged) this.EntityState = BRARENIA.Entities.EntityState.Changed;
+						// An existing row moves to Changed only from Unchanged.
+						this.EntityState = BRARENIA.Entities.EntityState.Changed;
 					}
 				}
 				this.bindingIsNew = false;
@@ -372,13 +372,12 @@
 		/// </summary>
 		private void OnEntityChanged()
 		{
-			// Notifies the parent only when events are not suppressed, no edit transaction is open
-			// and a parent is set.
-			if (!(this.SuppressEntityEvents || this.inTxn || this.parentCollection == null))
-				{
-					this.parentCollection.EntityChanged(this as LanguageStringKey);							
-				}
-				
+			// Nothing is passed on while events are suppressed, while an edit transaction is open
+			// or when no parent is set.
+			if (this.SuppressEntityEvents || this.inTxn || this.parentCollection == null)
+				return;
+
+			this.parentCollection.EntityChanged(this as LanguageStringKey);
 		}
 
 		#region Apply Changes
